The castle grid mishandles a map that has no cells. When a load ends without a map, the lines of the previous castle stay on the ground and its size is still remembered. A size that is zero along one axis still goes through line building, a negative one can throw, and the reported centre of an empty grid lies half a tile off the origin. With nothing to show, no lines should remain, the remembered size should be zero and the centre should be the origin. The next real map must draw normally, and discarded line meshes should not pile up.

The grid is redrawn from OnMapLoaded, which reads the container from PlayerMapLoader and calls Generate only when that container is not null. There is no other branch. So a load that finishes without a container does nothing at all, and whatever was drawn for the previous castle remains in the scene. The null check suggests that such a load is probably expected to happen, but only the crash is avoided, not the stale picture.

The second gap is in Generate. Its only early exit is the comparison with _generatedSize, which answers whether the size is new, not whether it describes a grid. Any size that differs from the last one is stored and then used for lineCount, which is size.X + 1 + size.Z + 1. That formula is right for a real map, but the two extra borders mean it gives a positive count even when one axis is zero.

Take a size of 0 by 4. Today lineCount is 0 + 1 + 4 + 1, so 6, and the vertex array has 12 entries for a map with no cell in it. Going by the rule of one line per border, that is probably one stray line along Z plus five with no length. _generatedSize also becomes 0 by 4. With a size of -3 by -2 the count is -3, the array length is -6 and the allocation throws, after the field has already taken a size that was never drawn.

The centre has the same blind spot. GridCenter computes (size.X - 1) * tileSize.X / 2f and the same for Z, which is correct because cell positions start at zero. For an empty size with tiles of 2 by 2 it yields (-1, 0, -1), the middle of nothing. For 0 by 4 it yields (-1, 0, 3). MapManager takes a position from this property, and GridController already falls back to Vector3.zero when no generator exists, so the origin is the natural answer for an empty grid too.

I want one definition of empty, shared by the drawing and the centre. A small HasCells check that requires both X and Z to be above zero covers zero, negative and mixed sizes in one place. Comparing against a zero size would not do, since 0 by 4 is not equal to zero and yet has no cells. Clamping negatives up to zero would not help either, because the border formula still produces lines for zero.

For the no-map case I add a ClearGrid step and use it both when the container is null and when its size has no cells. It empties the mesh filter and resets _generatedSize to its default. The reset matters as much as the visual part. If a 10 by 8 castle were cleared but its size kept, loading another 10 by 8 castle would hit the equality check and return early, leaving the ground blank. With the reset, the sizes differ and the grid is drawn again.

Following that 10 by 8 castle through a load with no container: today nothing runs, so its 20 lines stay. If no map is set either, GridSize goes on reporting 10 by 8, as its comment describes, and the centre with tiles of 2 by 2 is (9, 0, 7). After the change the filter holds no mesh, the remembered size is zero and the centre in that situation is the origin. The comment on GridSize speaks of the last grid drawn, which stops being true once a grid can be cleared, so it has to be reworded.

Disabling the renderer would be a shorter way to hide the lines, but I reject it. TileUIController sets enabled on that renderer itself, so a flag switched off here would be switched on again by the screen and the old lines would come back. It would also leave the component fighting over state it does not own. Taking the mesh away works whatever the flag says, and a later grid appears under whichever setting the screen last chose.

Clearing raises the question of who destroys the mesh. Each drawing creates a new Mesh and assigns it to the filter, and nothing at that point disposes of the one it replaces. Unity does not free script-made meshes just because nothing displays them, so dropping the reference in ClearGrid would leave another orphan behind. I therefore keep the drawn mesh in a field and release it when it is cleared, when a new one takes its place, and in OnDestroy. The field only ever holds a mesh built here, so nothing assigned from outside is destroyed.

In OnDestroy I call only the release, not the full clear. The object is going away, so there is no reason to touch a sibling component whose own teardown may already have begun. The unsubscribe still comes first and the Instance handling after it is untouched.

In Generate the new check sits after the equality test and before the size is stored. A zero size on a fresh component still leaves by the equality test, as it does now, and an unusable size is never recorded. For maps with at least one cell on each axis the arithmetic is the same as before, including 1 by 1, whose centre stays at the origin by the ordinary formula. What GridSize reports for a map that is set does not change either, even if that map is empty; only its centre does.

Tests should pin a few sequences: a real map followed by a load without a container, a real map followed by 0 by 4, and a negative size, each ending with no mesh on the filter and, with no map set, a zero GridSize and a centre at the origin. The most valuable one is the same size before and after a clear, which must draw again. A check that the previous mesh is destroyed after a redraw needs to wait a frame, because Destroy takes effect late.

@@ -24,10 +24,19 @@
             get { return Instance != null ? Instance.GetComponent<Renderer>() : null; }
         }
 
+        /// <summary>
+        /// Size of the grid held by _mesh, zero while nothing is drawn.
+        /// </summary>
         private IntVector2 _generatedSize;
 
         /// <summary>
-        /// Size of the map being shown, or of the last grid drawn when no map is set.
+        /// Mesh of the lines on show, null while nothing is drawn. Made and destroyed here.
+        /// </summary>
+        private Mesh _mesh;
+
+        /// <summary>
+        /// Size of the map being shown, or of the grid now drawn when no map is set. Zero when there
+        /// is neither.
         /// </summary>
         public IntVector2 GridSize
         {
@@ -38,11 +47,18 @@
             }
         }
 
+        /// <summary>
+        /// Middle of the grid on the ground, the origin when the grid has no cells.
+        /// </summary>
         public Vector3 GridCenter
         {
             get
             {
                 var size = GridSize;
+                if (!HasCells(size))
+                {
+                    return Vector3.zero;
+                }
                 var tileSize = SingletonResourcesAsset<GameConst>.Instance.SizeTile;
                 return new Vector3((size.X - 1) * tileSize.X / 2f, 0f, (size.Z - 1) * tileSize.Z / 2f);
             }
@@ -57,19 +73,26 @@
         private void OnDestroy()
         {
             PlayerMapLoader.Instance.OnMapLoaded -= OnMapLoaded;
+            ReleaseMesh();
             if (Instance == this)
             {
                 Instance = null;
             }
         }
 
+        /// <summary>
+        /// Brings the lines in step with the loaded map. A load that ends without a map leaves no
+        /// grid, so the lines of the previous map do not stay behind.
+        /// </summary>
         private void OnMapLoaded()
         {
             var container = PlayerMapLoader.Instance.MapContainer;
-            if (container != null)
+            if (container == null)
             {
-                Generate(container.Size);
+                ClearGrid();
+                return;
             }
+            Generate(container.Size);
         }
 
         /// <summary>
@@ -79,6 +102,12 @@
         {
             if (size == _generatedSize)
             {
+                return;
+            }
+            // The outer borders would give lines even for a map that is empty along one axis.
+            if (!HasCells(size))
+            {
+                ClearGrid();
                 return;
             }
             _generatedSize = size;
@@ -110,7 +139,42 @@
             }
             var mesh = new Mesh { name = "GridLines", vertices = vertices };
             mesh.SetIndices(indices, MeshTopology.Lines, 0);
+            ReleaseMesh();
+            _mesh = mesh;
             GetComponent<MeshFilter>().mesh = mesh;
+        }
+
+        /// <summary>
+        /// Takes the lines off the scene and forgets their size, so that the next map is drawn even
+        /// when it is as large as the one cleared here. The renderer's enabled flag is left alone,
+        /// the screens switch it.
+        /// </summary>
+        private void ClearGrid()
+        {
+            _generatedSize = default(IntVector2);
+            GetComponent<MeshFilter>().mesh = null;
+            ReleaseMesh();
+        }
+
+        /// <summary>
+        /// Destroys the drawn mesh. Unity does not free a mesh made by script together with the
+        /// component that shows it.
+        /// </summary>
+        private void ReleaseMesh()
+        {
+            if (_mesh != null)
+            {
+                Destroy(_mesh);
+                _mesh = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the size holds at least one cell, which takes both axes.
+        /// </summary>
+        private static bool HasCells(IntVector2 size)
+        {
+            return size.X > 0 && size.Z > 0;
         }
     }
 }
